Every helper that turns an object towards a target point assumes the object's front is its local up axis. A sprite drawn facing right, or at any other angle, ends up aiming its side at the target, and the caller has to correct the angle by hand or wrap the art in a rotated child. Let callers say how far an object's front is rotated from up, in degrees, across all the target-point turning and angle helpers, including the eased, accelerating, direction-only and instant ones. Calls that say nothing about it must keep behaving as they do today.

All the helpers that aim at a point share one calculation. They take the vector from the object to the target, normalise it, flatten its z, and ask Quaternion.FromToRotation for the rotation that carries Vector3.up onto it. That is right only when the sprite's front is its local up axis. Nothing in the signatures of 转向目标_插值, 转向目标_角度, 转向目标_计算方向, 计算两物角度, 计算两点角度 or 立刻转向 lets a caller say otherwise, so art drawn facing right aims its side at the target.

Correcting this from outside is awkward. For 计算两点角度 a caller can adjust the returned z, but has to bring it back into the 0 to 360 range. For 立刻转向 and 转向目标_角度 the helper writes eulerAngles itself, so a correction applied afterwards is undone or fought on the next call. The two accelerating wrappers only forward to 转向目标_角度, so they inherit the same limit. The facing has to be known where the target rotation is computed.

I want an optional trailing float, 朝向偏移, defaulting to 0: the angle of the object's front measured from its local up axis, counterclockwise positive, which matches Unity's z rotation. Front up is 0, front right is -90, front left is 90. A default argument suits these static helpers, because existing calls with the current arguments still compile and mean the same thing. A delegate built from one of these method names would not match the longer signature; I think that use is unlikely, but it is worth a quick search.

The same direction calculation is currently written out five times, and pasting an offset term into each copy invites one of them to drift. I prefer a small private method, 计算朝向旋转, that returns the Quaternion, with 计算两点角度 returning its eulerAngles. The other angle helpers can go through 计算两点角度, and 转向目标_插值, which needs a rotation and not angles, can use the private method directly. The direction is still normalised before its z is zeroed, so its x and y are what they are now.

For applying the offset, the obvious alternative is to subtract it from the z angle. That can leave the usual range: 0 minus 90 is -90, and the direction logic in 转向目标_角度 compares against an eulerAngles.z that it treats as lying between 0 and 360. I would then have to wrap the value, and the lerp helper would need a separate route back to a quaternion. Multiplying the aim rotation on the right by Quaternion.Euler(0, 0, -朝向偏移) avoids both, since reading eulerAngles from the product gives an angle in the normal form and the lerp consumes the product as it is. With an offset of 0 the second factor is the identity rotation, so the result is today's.

Take an object at (0, 0, 0) with a target at (5, 0, 0). Today the direction is (1, 0, 0) and the computed z is 270, so 立刻转向 sets z to 270. For a sprite whose front is its right side, that leaves the front pointing down. With 朝向偏移 at -90, the aim rotation of 270 is combined with a further +90 and comes out as z 0, so the sprite's right side faces the target. Leaving the argument out still gives 270.

A target at (0, 5, 0) shows the other axis. The current calculation gives z 0, which keeps a right-facing sprite pointing right while the target is above it. With -90 the result is z 90, which swings the right side up to the target. In 转向目标_角度 with 角速度 90 and a frame of 0.02 seconds, the step stays 1.8 degrees; only the angle it heads for changes, and it reports arrival when that corrected angle is within one step.

Some edges deserve care. If target and position coincide, the direction is zero and the aim rotation should be the identity, so an offset object settles with its front at world up, in line with how an up-facing one behaves now. The arrival check is a plain subtraction that does not wrap across 0 and 360. That seam lies at world up for an up-facing object and moves to world right for a -90 one. It can cost an extra step near the seam, as it already can today, and I leave it alone because changing it would alter existing callers' results.

转向目标_计算方向 needs the offset as much as the others, since it both reports a direction and snaps when within 5 degrees. Its 5 degree window, its log line and its return values stay as they are. The class summary says an object always faces along local up, so that sentence has to mention the offset. Helpers that receive an angle need nothing, because there the caller already decides the final z.

Tests should pin 计算两点角度 from the origin to (5, 0, 0) at 270 with no offset and 0 with -90, and to (0, 5, 0) at 0 and 90, comparing with Mathf.DeltaAngle so a value just below 360 does not fail. A further case should step 转向目标_角度 with an offset until it returns true and check that the object's z matches 计算两物角度 for the same offset. Both accelerating wrappers deserve that check too, since forgetting to forward the argument would compile silently.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for top-down 2D motion, where an object faces along its local up axis and rotates
- * only around z. The turning helpers take an angle or a target point and pick clockwise or
+ * Static helpers for top-down 2D motion, where an object faces along its local up axis, unless a
+ * target-point helper is given a facing offset (朝向偏移), and rotates only around z. The turning
+ * helpers take an angle or a target point and pick clockwise or
  * counterclockwise from the current z angle. They then either turn by speed × frame time or snap
  * to the target once it is within one step. The movement helpers add speed along a direction or
  * lerp toward a point, and the frame-scaled ones use Time.deltaTime together with 游戏设置.标准帧率. A
@@ -121,25 +122,22 @@
 
     #region 2D转向处理
     //转向目标 ——插值计算方式，方式2
-    public static void 转向目标_插值(Transform 物体, Vector3 目标, float 速度)
-    {
-        Vector3 temp = 目标 - 物体.position;
-        temp = temp.normalized;
-        // The direction's z is removed before measuring the rotation from up, so the result turns
-        // only around z; the lerp factor equals 速度 when a frame lasts exactly 1/标准帧率 seconds.
-        物体.rotation = Quaternion.Lerp(物体.rotation, Quaternion.FromToRotation(Vector3.up, temp - new Vector3(0, 0, temp.z)), 速度 * Time.deltaTime * 游戏设置.标准帧率);
+    public static void 转向目标_插值(Transform 物体, Vector3 目标, float 速度, float 朝向偏移 = 0)
+    {
+        // The lerp factor equals 速度 when a frame lasts exactly 1/标准帧率 seconds.
+        物体.rotation = Quaternion.Lerp(物体.rotation, 计算朝向旋转(物体.position, 目标, 朝向偏移), 速度 * Time.deltaTime * 游戏设置.标准帧率);
     }
 
     //转向目标 带插值加速
-    public static bool 转向目标_角度_插值加速(ref float 当前速度, float 最大速度, float 插值, Transform 物体, Vector3 目标)
+    public static bool 转向目标_角度_插值加速(ref float 当前速度, float 最大速度, float 插值, Transform 物体, Vector3 目标, float 朝向偏移 = 0)
     {
         // Speed eases toward 最大速度 by a frame-scaled share on each call, so the caller's ref
         // variable carries the ramp from frame to frame.
         当前速度 = Mathf.Lerp(当前速度, 最大速度, 插值 * Time.deltaTime * 游戏设置.标准帧率);
-        return 转向目标_角度(物体, 目标, 当前速度);
+        return 转向目标_角度(物体, 目标, 当前速度, 朝向偏移);
     }
     //转向目标 带匀加速
-    public static bool 转向目标_角度_匀加速(ref float 当前速度, float 最大速度, float 加速度, Transform 物体, Vector3 目标)
+    public static bool 转向目标_角度_匀加速(ref float 当前速度, float 最大速度, float 加速度, Transform 物体, Vector3 目标, float 朝向偏移 = 0)
     {
         // Linear ramp: 加速度 90 with dt 0.02 adds 1.8 per call until speed is clamped at 最大速度.
         当前速度 += 加速度 * Time.deltaTime;
@@ -147,17 +145,15 @@
         {
             当前速度 = 最大速度;
         }
-        return 转向目标_角度(物体, 目标, 当前速度);
+        return 转向目标_角度(物体, 目标, 当前速度, 朝向偏移);
     }
 
     //转向目标，返回是否已到达目标
-    public static bool 转向目标_角度(Transform 物体, Vector3 目标, float 角速度)
+    public static bool 转向目标_角度(Transform 物体, Vector3 目标, float 角速度, float 朝向偏移 = 0)
     {
         int 顺逆时针 = 1;
-        Vector3 temp1 = 目标 - 物体.position;
-        temp1 = temp1.normalized;
         //转换成两点角度
-        Vector3 temp2 = Quaternion.FromToRotation(Vector3.up, temp1 - new Vector3(0, 0, temp1.z)).eulerAngles;
+        Vector3 temp2 = 计算两点角度(物体.position, 目标, 朝向偏移);
         //计算误差
         float 自身Z = 物体.eulerAngles.z;
         float 目标Z = temp2.z;
@@ -200,13 +196,11 @@
         return false;
     }
     //由上面方法改造为只判断方向
-    public static int 转向目标_计算方向(Transform 物体, Vector3 目标, float 角速度)
+    public static int 转向目标_计算方向(Transform 物体, Vector3 目标, float 角速度, float 朝向偏移 = 0)
     {
         int 顺逆时针 = 1;
-        Vector3 temp1 = 目标 - 物体.position;
-        temp1 = temp1.normalized;
         //转换成两点角度
-        Vector3 temp2 = Quaternion.FromToRotation(Vector3.up, temp1 - new Vector3(0, 0, temp1.z)).eulerAngles;
+        Vector3 temp2 = 计算两点角度(物体.position, 目标, 朝向偏移);
         //计算误差
         float 自身Z = 物体.eulerAngles.z;
         float 目标Z = temp2.z;
@@ -248,27 +242,31 @@
         return 顺逆时针;
     }
 
+    //计算使物体正面指向目标的旋转
+    //朝向偏移：物体正面相对自身上方向的角度，逆时针为正（正面朝上为0，朝右为-90，朝左为90）
+    private static Quaternion 计算朝向旋转(Vector3 自身, Vector3 目标, float 朝向偏移)
+    {
+        // The direction's z is removed before measuring the rotation from up, so the result turns
+        // only around z. The offset is undone first, which brings the object's front onto up.
+        Vector3 方向 = (目标 - 自身).normalized;
+        方向.z = 0;
+        return Quaternion.FromToRotation(Vector3.up, 方向) * Quaternion.Euler(0, 0, -朝向偏移);
+    }
     //计算物体对物体的角度
-    public static Vector3 计算两物角度(Transform 物体, Vector3 目标)
-    {
-        Vector3 m_Vector = 目标 - 物体.position;
-        m_Vector = m_Vector.normalized;
-        //转换成两点角度
-        return Quaternion.FromToRotation(Vector3.up, m_Vector - new Vector3(0, 0, m_Vector.z)).eulerAngles;
+    public static Vector3 计算两物角度(Transform 物体, Vector3 目标, float 朝向偏移 = 0)
+    {
+        return 计算两点角度(物体.position, 目标, 朝向偏移);
     }
     //计算两点角度
-    public static Vector3 计算两点角度(Vector3 自身, Vector3 目标)
+    public static Vector3 计算两点角度(Vector3 自身, Vector3 目标, float 朝向偏移 = 0)
     {
         // Same computation as 计算两物角度, but from a bare position instead of a transform.
-        Vector3 m_Vector = 目标 - 自身;
-        m_Vector = m_Vector.normalized;
-        //转换成两点角度
-        return Quaternion.FromToRotation(Vector3.up, m_Vector - new Vector3(0, 0, m_Vector.z)).eulerAngles;
+        return 计算朝向旋转(自身, 目标, 朝向偏移).eulerAngles;
     }
     //立刻转向目标角度
-    public static void 立刻转向(Transform 物体, Vector3 目标)
-    {
-        物体.eulerAngles = 计算两物角度(物体, 目标);
+    public static void 立刻转向(Transform 物体, Vector3 目标, float 朝向偏移 = 0)
+    {
+        物体.eulerAngles = 计算两物角度(物体, 目标, 朝向偏移);
     }
     #endregion
 
